The loading overlay does not look after its own place on the modal stack. Closing it takes away whatever modal page is on top, even if that is a different page or the overlay is already gone, so users can lose a page they were still working in. The hardware back button can also dismiss the overlay while the work behind it carries on. Closing should only ever remove the overlay itself, later if another page still covers it. The back button should never dismiss it, but should request cancellation where the overlay is interruptible.

FadeOutAndPop asks a single question before it acts: is ModalStack.Count greater than zero? If so, it calls PopModalAsync, which removes the top page. Nothing in that test refers to the overlay. The comment above it says as much: the pop removes whichever modal page is on top. The method is called on a particular overlay, yet it acts on whatever happens to be last in the stack.

That is harmless as long as the overlay is the top page at the moment the work ends. There are two ways for this to stop being true. Another modal page can be pushed over the overlay while the work runs, or the overlay can leave the stack before its owner calls FadeOutAndPop. In the first case the wrong page disappears and the overlay stays. In the second the page underneath is lost.

The second case has an ordinary trigger. The class does not handle the back button, so Xamarin.Forms applies the default for a modal page, which is to pop it. Pressing back on Android therefore dismisses the overlay without touching TokenSource. The work continues unseen, and when it finishes, its owner still calls FadeOutAndPop. View models such as the checklist and the customer service ones await that call as their normal clean-up, so this is the usual route and not a rare one.

Take a stack of a form page F with the overlay L above it. The user presses back, and the stack becomes just F. The work ends and FadeOutAndPop runs: the count is 1, which is greater than 0, so F is popped and whatever the user was entering goes with it. Under the new lines the back press leaves L where it is, and the later call finds L on top and pops exactly that, leaving F.

Now take F, L and a message page M on top. Today FadeOutAndPop sees a count of 3 and pops M, so the message vanishes and L keeps blocking F with nobody left to close it. With the change, the call sees that the last page is M, leaves the stack alone and remembers that L wants to close. Once M is popped, L is the last entry and is popped in turn, leaving F.

The first decision is therefore to compare identity rather than count. FadeOutAndPop checks whether the stack contains this page at all, and then whether this page is the last entry. If it is absent, there is nothing to do, which also covers the empty stack that the old count check protected against. It makes a second call on the same overlay harmless as well, where today that call would take the next page down.

For the covered case I considered pulling the overlay out from the middle of the stack. Xamarin.Forms offers no modal counterpart for that: RemovePage deals with the navigation stack, and modal pages only come off the top. Popping everything down to the overlay would work mechanically, but it destroys the covering pages, which is the very fault I am trying to remove.

Another option is for FadeOutAndPop to wait until the overlay is uncovered before its task completes. I reject that because a caller may be the one responsible for the covering page, and awaiting the close could then stall it until the user acts, or forever. Returning straight away keeps callers moving. The price is that in this one case the task finishes while the overlay is still in the stack, so I put that in the method's summary.

The trigger for the deferred close could be OnAppearing, which the class already overrides. I don't trust it to fire uniformly across platforms when a page over a transparent modal goes away. The application's ModalPopped event is raised for every modal pop, so it states the condition I actually need. The handler simply calls FadeOutAndPop again, which means the same three outcomes are decided in one place: gone, still covered, or on top.

Subscribing to an application-wide event needs care, since it would keep the overlay alive and could make it react to unrelated pops. The _IsClosePending flag ensures there is at most one subscription however often FadeOutAndPop is called. StopWaitingToClose runs before the real pop, so the event raised by the overlay's own removal no longer reaches it. It also runs when the overlay turns out to be missing from the stack. With several covering pages, each pop triggers a check and the overlay waits on until it is last.

Show needs a small addition for the same reason. If an overlay instance is shown again after a close that was never carried out, a leftover request could remove it in the middle of the new work. Clearing the pending state before the push prevents this. The push itself stays as it is, without platform animation.

For the back button I override OnBackButtonPressed and always return true, which tells the platform the press is dealt with and stops the default pop. If IsInterruptible is set and IsCanceled is not, it calls the existing Cancel method, the same one that CancelCommand wraps, so the token is cancelled exactly as with the command. Simply swallowing every press would be enough to protect the stack, but for interruptible work the user evidently wants out, and a proper cancellation request exists. A second press after cancellation does nothing more.

This does take away an accidental escape. If some caller fails and never reaches FadeOutAndPop, back used to clear the overlay and now does not. I think that is right, because the overlay exists to block input while work runs, but it is worth checking that callers close it on their error paths too. I also can't rule out that some caller relies on FadeOutAndPop removing a page of a different kind; that is improbable and would be a mistake in that caller.

Tests should pin the stack contents rather than the calls. With F and L, closing leaves F, and closing a second time still leaves F. With F, L and M, closing leaves all three, and popping M then leaves only F. Showing L again after a pending close must not let a later pop remove it. For the back button, an interruptible overlay should stay in the stack with its token cancelled, and a non-interruptible one should stay with its token untouched.

@@ -3,10 +3,12 @@
  * lets the user request cancellation. It is its own binding context, so the XAML reads these
  * properties directly and each setter's change notification updates the view. Callers push it with
  * Show, update it through the setter methods, check GetIsCanceled or TokenSource's token, and
- * remove it with FadeOutAndPop.
+ * remove it with FadeOutAndPop. FadeOutAndPop only ever takes this page off the modal stack, and
+ * the back button does not dismiss the page; at most it requests cancellation.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,10 @@
         private string _CancelButtonText;
         private bool _IsCanceled;
 
+        // True while FadeOutAndPop has been called but another modal page still covers this one.
+        // It also tells whether HandleModalPopped is currently subscribed.
+        private bool _IsClosePending;
+
         public string Title { get { return this._Title; } set { this._Title = value; this.NotifyPropertyChanged(); } }
         public string Message { get { return this._Message; } set { this._Message = value; this.NotifyPropertyChanged(); } }
         public double? Progress { get { return this._Progress; } set { this._Progress = value; this.NotifyPropertyChanged(); } }
@@ -49,6 +55,10 @@
         public bool IsCanceled { get { return this._IsCanceled; } private set { this._IsCanceled = value; this.NotifyPropertyChanged(); } }
 
         public System.Windows.Input.ICommand CancelCommand { get; protected set; }
+        /// <summary>
+        /// Also decides what the back button does: it requests cancellation if this is true and is
+        /// ignored otherwise.
+        /// </summary>
         public bool IsInterruptible { get; protected set; }
 
         public CancellationTokenSource TokenSource { get; set; }
@@ -74,6 +84,9 @@
 
         public async Task Show()
         {
+            // A close still pending from an earlier showing must not remove the page again.
+            this.StopWaitingToClose();
+
             // Pushed without platform animation; the visible transition comes from the fade in
             // OnAppearing.
             await App.Current.MainPage.Navigation.PushModalAsync(this, false);
@@ -88,15 +101,57 @@
             this.TokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Removes this page, and no other, from the modal stack. If another modal page covers it,
+        /// the call returns at once and the page is removed as soon as it is on top again.
+        /// </summary>
         public async Task FadeOutAndPop()
         {
-            // The count check avoids popping an empty modal stack; the pop removes whichever modal
-            // page is on top.
-            if (App.Current.MainPage.Navigation.ModalStack.Count > 0)
-            {
-                await App.Current.MainPage.Navigation.PopModalAsync(false);
-            }
-        }
+            var modalStack = App.Current.MainPage.Navigation.ModalStack;
+
+            if (!modalStack.Contains(this))
+            {
+                // Never shown or already gone; a pop would remove a page that is not ours.
+                this.StopWaitingToClose();
+                return;
+            }
+
+            if (modalStack.Last() != this)
+            {
+                // Only the top modal page can be popped, so the covering page has to go first.
+                this.WaitToClose();
+                return;
+            }
+
+            // Unsubscribed before the pop, because the pop raises ModalPopped itself.
+            this.StopWaitingToClose();
+            await App.Current.MainPage.Navigation.PopModalAsync(false);
+        }
+
+        private void WaitToClose()
+        {
+            if (!this._IsClosePending)
+            {
+                this._IsClosePending = true;
+                App.Current.ModalPopped += this.HandleModalPopped;
+            }
+        }
+
+        private void StopWaitingToClose()
+        {
+            if (this._IsClosePending)
+            {
+                this._IsClosePending = false;
+                App.Current.ModalPopped -= this.HandleModalPopped;
+            }
+        }
+
+        private async void HandleModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Checks the stack anew: pops this page if it is on top now, otherwise keeps waiting.
+            await this.FadeOutAndPop();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -112,6 +167,21 @@
             this.BackgroundView.FadeTo(1, 100, null);
         }
 
+        /// <summary>
+        /// The default would pop this page while the work goes on unseen. Instead the page stays
+        /// until FadeOutAndPop is called, and interruptible work is asked to cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.IsInterruptible && !this.IsCanceled)
+            {
+                this.Cancel();
+            }
+
+            // True marks the press as handled, so the platform does not pop the page.
+            return true;
+        }
+
         public void SetMessage(string message)
         {
             this.Message = this.MessagePrefix + this.MessageInfix + message;
